Packing a document always stores it in the zip under the fixed name document.xml, and unpacking always takes whichever entry comes first. A caller who receives an archive with several entries cannot reach any but the first, and a caller whose counterpart expects another entry name cannot produce it. Let callers choose the entry name when packing, and ask for an entry by name when unpacking. Asking for a name the archive does not hold must fail with a clear error naming it, never return another entry. Calls that give no name must behave exactly as today.

The packing side takes the root element's OuterXml, turns it into UTF-8 bytes and hands them to ZipBytes, which opens a ZipOutputStream and puts one entry called document.xml into it. That name is a literal inside the private helper, so nothing a caller passes can influence it. The unpacking side decodes the Base64 text and hands the bytes to UnzipBytes, which calls GetNextEntry once, ignores what it returns and copies the entry's content out.

For a document packed and unpacked by this same pair, that is enough, because there is only one entry. The gap appears as soon as the archive comes from somewhere else. The comment beside the GetNextEntry call says plainly that further entries are ignored, and the caller gets no hint that it happened. The entry's name is never looked at either, so code that knows which entry it wants has no way to say so.

Take an archive with two entries, header.xml containing <Header/> and body.xml containing <Body/>, in that order. Today unpacking gives a document whose root is Header, whatever the caller was after. With the new overload, asking for body.xml gives the document whose root is Body, and asking for header.xml gives Header. Asking for invoice.xml raises an InvalidDataException whose message contains that name. The call without a name still gives Header.

I add an overload to each public method and leave the present signatures in place. An optional parameter on the existing methods would be shorter, but it changes the compiled signature, and any assembly built against the present one would need rebuilding. With overloads, the short forms simply forward: unpacking passes null, meaning the first entry, and packing passes document.xml. The literal moves out of ZipBytes to the one place that chooses it, so the archive written by an unnamed call keeps the same entry name.

Returning a list of entry names, or a dictionary of all documents, is another way to open up multi-entry archives. I decide against it because both public methods work with one document at a time, and every entry would have to be parsed with one encoding even if only one of them is XML. Selecting by name keeps the return type and only decodes the entry that was asked for.

The search belongs in its own small helper, since UnzipBytes is already three using blocks deep. With a null name it makes exactly the single GetNextEntry call made now, and does not inspect the result. That matters for an archive with no entries at all: whatever the library does today when reading without an entry still happens on that path, and I do not want to swap the exception type under existing callers. With a name, the helper advances until it finds a match or GetNextEntry returns null.

Comparing names needs a little care. As I know the library, the ZipEntry constructor normalises what it is given, turning backslashes into forward slashes and dropping a leading slash. If I compared the caller's raw string, a document packed as parts\body.xml would probably be stored as parts/body.xml and then not be found under the very name it was packed with. So I build a ZipEntry from the wanted name and compare its Name property, which puts the request through the same treatment. The comparison itself is exact, including case, because a zip may legitimately hold two names that differ only in case. If a name occurs twice, the first match wins.

A missing name has to be an error. Falling back to the first entry would hand back a well-formed but wrong document, which is the silent behaviour this is meant to end, and returning null would only move the failure to the caller's next line. InvalidDataException lives in System.IO, which this code needs for MemoryStream anyway, and it describes the situation: the archive does not contain what was expected. The message quotes the name as the caller wrote it. The using blocks still dispose of the streams when it is thrown.

Some things stay as they are on purpose. The Zip wrapper element, the Base64 step and the UTF-8 encoding on the packing side do not change, so a named document differs only in the entry name inside the archive. Entry names with accented letters depend on how the library version in use encodes them, and that still has to be checked before anyone relies on them.

Tests should pin a round trip with a chosen name, and the same with a backslash in it. They should also cover a two-entry archive read with no name, with the second name, and with an absent name, checking the exception and that its message holds the name. One more should open the output of the unnamed packing call and confirm that the entry is still document.xml. The summary comment at the top also needs to mention the choice of entry, since it describes unpacking as always taking the first one.

@@ -2,8 +2,9 @@
  * Extension helpers for XML: typed deserialization, indented text output, XSLT transformation, and
  * zip-plus-Base64 packing. ZipXmlDocument compresses a document's root element into a one-entry
  * zip, Base64-encodes it and wraps it in a Zip element. UnZipXmlDocument reverses this by decoding
- * the document's text, unzipping the first entry and parsing it with the caller's encoding; the
- * private byte helpers do the zip work.
+ * the document's text, unzipping the first entry, or the one the caller names, and parsing it with
+ * the caller's encoding. The entry is called document.xml unless the caller of ZipXmlDocument gives
+ * another name. The private byte helpers do the zip work.
  */
 using ICSharpCode.SharpZipLib.Zip;
 using System;
@@ -81,10 +82,18 @@
         }
         public static XmlDocument UnZipXmlDocument(this XmlDocument doc, Encoding typeEncoding)
         {
+            // No name given: the first entry is taken, whatever it is called.
+            return UnZipXmlDocument(doc, typeEncoding, null);
+        }
+
+        // Unpacks the entry called entryName and throws InvalidDataException if the zip does not
+        // hold it. A null entryName takes the first entry.
+        public static XmlDocument UnZipXmlDocument(this XmlDocument doc, Encoding typeEncoding, string entryName)
+        {
             // InnerText joins all of the document's text, which for ZipXmlDocument output is the
             // Base64 string inside Zip.
             byte[] decompressedBytes = Convert.FromBase64String(doc.InnerText);
-            decompressedBytes = UnzipBytes(decompressedBytes);
+            decompressedBytes = UnzipBytes(decompressedBytes, entryName);
             string docString = typeEncoding.GetString(decompressedBytes);
             XmlDocument decompressedDocument = new XmlDocument();
             decompressedDocument.LoadXml(docString);
@@ -93,11 +102,17 @@
 
         public static XmlDocument ZipXmlDocument(this XmlDocument doc)
         {
+            return ZipXmlDocument(doc, "document.xml");
+        }
+
+        // Packs the document under the given entry name inside the zip.
+        public static XmlDocument ZipXmlDocument(this XmlDocument doc, string entryName)
+        {
             // Only the root element is packed, so an XML declaration or any nodes outside the root
             // are dropped.
             string docString = doc.DocumentElement.OuterXml;
             byte[] docBytes = Encoding.UTF8.GetBytes(docString);
-            docBytes = ZipBytes(docBytes);
+            docBytes = ZipBytes(docBytes, entryName);
             string compressedBytesB64 = Convert.ToBase64String(docBytes, 0, docBytes.Length);
             XmlDocument tmp = new XmlDocument();
             // Base64 text uses only letters, digits, "+", "/" and "=", so it can sit inside the
@@ -106,7 +121,7 @@
             return tmp;
         }
 
-        private static byte[] UnzipBytes(byte[] bytes)
+        private static byte[] UnzipBytes(byte[] bytes, string entryName)
         {
             using (MemoryStream msInput = new MemoryStream(bytes))
             {
@@ -114,9 +129,9 @@
                 {
                     using (MemoryStream msOutput = new MemoryStream())
                     {
-                        // Moves to the first entry only; any further entries in the archive are
+                        // Only the entry moved to here is read; all others in the archive are
                         // ignored.
-                        zis.GetNextEntry();
+                        MoveToEntry(zis, entryName);
                         Transfer(zis, msOutput);
                         zis.Close();
                         msInput.Close();
@@ -127,13 +142,35 @@
             }
         }
 
-        private static byte[] ZipBytes(byte[] bytes)
+        private static void MoveToEntry(ZipInputStream zis, string entryName)
+        {
+            if (entryName == null)
+            {
+                zis.GetNextEntry();
+                return;
+            }
+
+            // ZipEntry normalises the name it is given, so the wanted name goes through it too
+            // before the exact, case-sensitive comparison.
+            string wantedName = new ZipEntry(entryName).Name;
+            ZipEntry entry;
+            while ((entry = zis.GetNextEntry()) != null)
+            {
+                if (entry.Name == wantedName)
+                {
+                    return;
+                }
+            }
+            throw new InvalidDataException($"The zip holds no entry named \"{entryName}\".");
+        }
+
+        private static byte[] ZipBytes(byte[] bytes, string entryName)
         {
             using (MemoryStream msOutput = new MemoryStream())
             {
                 using (ZipOutputStream zos = new ZipOutputStream(msOutput))
                 {
-                    zos.PutNextEntry(new ZipEntry("document.xml"));
+                    zos.PutNextEntry(new ZipEntry(entryName));
                     zos.Write(bytes, 0, bytes.Length);
                     zos.CloseEntry();
                     // Closing the zip stream writes the archive's central directory; ToArray still
